The bottom bar never checks the bet against the player's balance. A bet level restored from lastYaZhuLevel can cost more than the player has. The bet also stays where it is after spins drain the balance. The add-bet button keeps stepping into levels the player cannot pay, and the max-bet shortcut can do the same. A player who runs low has to find the reduce button before the next spin can go through.

Wanted: an option, on by default and switchable per bar in the inspector, that keeps the chosen bet within what the balance covers, in both coin and diamond modes.

Today the bar picks its bet level in three ways. InitUI derives a level from the balance divided by 600 and then lets a saved PlayerGlobalData.lastYaZhuLevel override it without any further check. OnClickAddBetBtn raises the level by one whenever it is below the top of yazhuBetLevel. SetMaxBet asks GetYaZhuBetLevel for a level based on balance divided by 30. None of these compares the resulting total bet, yazhuBetLevel[level] times perBitTimes, against PlayerCoinCount or against the diamond balance converted to coins. After a spin the level is never touched again, so a shrinking balance leaves the bet unchanged.

There is a second detail that matters for the buttons. UpdateUI sets m_AddBetBtn.interactable from the table bound when gameOpretionSate is Normal. OnSlotsFinishSpin, however, calls Interactable(true), and that sets the add-bet button to true unconditionally. Any limit I put only into UpdateUI's button state is therefore overwritten after every spin. The click handler has to enforce the limit itself, and the button state has to be recomputed after Interactable(true) runs.

I want one public bool field on the bar, limitBetToBalance, defaulting to true. A public field matches the file's style, since it has no serialized private fields, and it lets a designer switch the behaviour off for one machine in the inspector. Existing prefabs that lack the field pick up the initializer value, so every bar gets the option on.

The core is two private helpers placed right after UpdateUI. CanAffordBetLevel(level) compares yazhuBetLevel[level] times perBitTimes with the balance in coins. In diamond mode it uses PlayerDiamonCount times coinToDiamonTimes, the same conversion InitUI and SetMaxBet already use. Otherwise it uses PlayerCoinCount. LowerBetToBalance first clamps m_NowPerBetLevel to the last index of the table, so the loop can never index past the end. Then it steps down while the level is above 0 and unaffordable. It stops at 0 even when level 0 cannot be paid either, because there is nothing lower to choose and the machine's own spin logic presumably decides what happens with an unpaid spin.

LowerBetToBalance deliberately does not write lastYaZhuLevel. If the player chose a high level and later runs low, the automatic lowering should not erase that choice. The next InitUI restores it and lowers it again only if the balance still does not cover it. This mirrors how SetMaxBet already avoids saving. The explicit button clicks keep saving exactly as they do now.

I call it in four places. In InitUI it runs right after the lastYaZhuLevel restore and before the jackpot seeding and UpdateUI, so the first perBit the bar writes is already affordable. In OnSlotsFinishSpin it goes inside the Normal branch, after Interactable(true) and m_AutoSpinBtn.interactable = true, followed by UpdateUI. That rewrites perBit and the labels for the lowered level and, being in Normal, recomputes the add and reduce buttons over the blanket true. In OnAutoSpinFinish it goes inside the gameState != None branch, after Interactable(true), for the same reason. In SetMaxBet it runs after the diamond override and before UpdateUI.

An alternative is to lower the bet just before a spin starts, in OnClickSpinBtn. That would hide the change from the player until they press spin. OnClickSpinBtn is also protected virtual, and subclasses probably override it, so a guard there could be bypassed. Doing it when a spin or auto run finishes shows the new per-bet and total labels right away. The balance is probably already settled at that point, with the bet taken and any win credited.

SetMaxBet is the part a caller will notice. The two tool panels call BottomUICtrl.instance.SetMaxBet() to pick the maximum bet. With the option on, they now get the highest level at or below what GetYaZhuBetLevel returns that the balance covers, rather than possibly one above it. The call still compiles and still lands on the balance-derived level whenever that level is affordable. I update its doc comment to say so and to note that lastYaZhuLevel stays unsaved.

For the add-bet button I add the affordability term to both the UpdateUI interactable expression and the OnClickAddBetBtn condition. In both, the term is short-circuited behind the existing table bound, so CanAffordBetLevel(m_NowPerBetLevel + 1) is only evaluated when that index exists. With the option off, both expressions reduce to exactly today's conditions. OnClickAddBetBtn still saves lastYaZhuLevel even when the level did not move, as its comment promises. I extend that comment to mention the new ceiling.

A worked example uses a hypothetical table of 10, 50 and 100 with perBitTimes 20, so total bets are 200, 1000 and 2000. With a saved lastYaZhuLevel of 2 and 1500 coins, InitUI today leaves the level at 2 and perBit at 100, a total bet of 2000 the player cannot pay. With the option on, level 2 fails (2000 > 1500) and level 1 passes (1000 <= 1500), so perBit becomes 50 and the total label shows 1000. In diamond mode with 12 diamonds and coinToDiamonTimes 100, the balance counts as 1200 coins, and the result is the same level 1. With only 100 coins, the loop stops at level 0 with a total of 200, which is the floor.

For the add button in the same table at level 0 with 1500 coins, today a click goes to level 1 and then another click to level 2. With the option on, level 1 is reachable, but at level 1 the button is disabled in Normal operation and a click is a no-op apart from the sound and the lastYaZhuLevel save.

Edge cases include an empty yazhuBetLevel, where the top clamp yields -1, the loop does not run, and UpdateUI fails exactly as it would today. A negative saved level is also left alone, because the loop's level > 0 test skips it, so the existing indexing behaviour is unchanged. A payout type that is neither Coin nor Diamon falls through to the coin comparison. Outside Normal operation, the finish handlers do not lower anything in OnSlotsFinishSpin, so auto runs keep their bet until they end.

I also mend the comments that become incomplete. The InitUI doc gains a sentence that the restored or derived level is then lowered to an affordable one when the option is on. OnAutoSpinFinish's doc notes the lowering inside the re-enable branch. The field carries its own doc listing where it applies.

A test should pin down a few cases. A restored level above the balance is lowered at InitUI in both payout modes. Level 0 is kept when even it is unaffordable. The add button stops at the highest affordable level, both by state and on click, and lastYaZhuLevel keeps the player's explicit choice. With limitBetToBalance false, every path, including SetMaxBet, must behave exactly as before.

@@ -51,6 +51,12 @@
     /// Seconds accumulated toward the next jackpot tick in Update.
     /// </summary>
     private float m_TempUseTime = 0f;
+    /// <summary>
+    /// When true, the bet level is lowered to one whose total bet the balance covers when the bar
+    /// opens, after a finished spin or auto-spin run and in SetMaxBet, and the add-bet button does
+    /// not step into a level the balance cannot pay for.
+    /// </summary>
+    public bool limitBetToBalance = true;
     /// <summary>
     /// Assigned in Awake, so the most recently awakened bar is the one other code reaches.
     /// </summary>
@@ -152,8 +158,9 @@
     }
 
     /// <summary>
-    /// Controls are re-enabled only when gameState is not None. The button swap back to Spin
-    /// happens in every case.
+    /// Controls are re-enabled only when gameState is not None, and in that case the bet is also
+    /// lowered to the balance when limitBetToBalance is set. The button swap back to Spin happens
+    /// in every case.
     /// </summary>
     protected virtual void OnAutoSpinFinish()
     {
@@ -161,6 +168,11 @@
         if (PriteSlotPlayerDataMannager.gameState != GameState.None)
         {
             Interactable(true);
+            if (limitBetToBalance)
+            {
+                LowerBetToBalance();
+                UpdateUI();
+            }
         }
         m_SpinBtn.gameObject.SetActive(true);
         m_AutoSpinBtn.gameObject.SetActive(false);
@@ -205,6 +217,11 @@
         {
             Interactable(true);
             m_AutoSpinBtn.interactable = true;
+            if (limitBetToBalance)
+            {
+                LowerBetToBalance();
+                UpdateUI();
+            }
         }
 
         if (PriteSlotPlayerDataMannager.playerNowBreauWinCount > 0)
@@ -263,7 +280,8 @@
     /// <summary>
     /// The starting bet level comes from the balance divided by 600. For example, 60000 coins
     /// passes 100 to GetYaZhuBetLevel, and diamonds are first converted with coinToDiamonTimes. A
-    /// saved lastYaZhuLevel other than -1 overrides that choice.
+    /// saved lastYaZhuLevel other than -1 overrides that choice. With limitBetToBalance set, the
+    /// resulting level is then lowered until the balance covers its total bet.
     /// </summary>
     public void InitUI()
     {
@@ -280,6 +298,10 @@
         if (PlayerGlobalData.lastYaZhuLevel != -1)
         {
             m_NowPerBetLevel = PlayerGlobalData.lastYaZhuLevel;
+        }
+        if (limitBetToBalance)
+        {
+            LowerBetToBalance();
         }
 
         m_PlayerWinText.text = "0";
@@ -313,8 +335,39 @@
         // would override the disabled state set by Interactable(false).
         if (PriteSlotPlayerDataMannager.gameOpretionSate == GameOpretionSate.Normal)
         {
-            m_AddBetBtn.interactable = m_NowPerBetLevel < PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1;
+            m_AddBetBtn.interactable = m_NowPerBetLevel < PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1 && (!limitBetToBalance || CanAffordBetLevel(m_NowPerBetLevel + 1));
             m_ReduceBetBtn.interactable = m_NowPerBetLevel > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the balance covers the total bet of the given level, yazhuBetLevel[level] times
+    /// perBitTimes. The balance is compared in coins, so in diamond mode the diamond count is
+    /// converted with coinToDiamonTimes first.
+    /// </summary>
+    private bool CanAffordBetLevel(int level)
+    {
+        if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Diamon)
+        {
+            return PriteSlotPlayerDataMannager.yazhuBetLevel[level] * PriteSlotPlayerDataMannager.perBitTimes <= PlayerGlobalData.PlayerDiamonCount * PriteSlotPlayerDataMannager.coinToDiamonTimes;
+        }
+        return PriteSlotPlayerDataMannager.yazhuBetLevel[level] * PriteSlotPlayerDataMannager.perBitTimes <= PlayerGlobalData.PlayerCoinCount;
+    }
+
+    /// <summary>
+    /// Clamps m_NowPerBetLevel to the top of the table, then steps it down until its total bet fits
+    /// the balance, stopping at level 0 even when that level cannot be paid either. It does not
+    /// save lastYaZhuLevel, so the player's own choice is tried again the next time InitUI runs.
+    /// </summary>
+    private void LowerBetToBalance()
+    {
+        if (m_NowPerBetLevel > PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1)
+        {
+            m_NowPerBetLevel = PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1;
+        }
+        while (m_NowPerBetLevel > 0 && !CanAffordBetLevel(m_NowPerBetLevel))
+        {
+            m_NowPerBetLevel--;
         }
     }
 
@@ -332,13 +385,14 @@
     }
 
     /// <summary>
-    /// The level is clamped at the top of the table and is saved to lastYaZhuLevel even when it did
-    /// not change, so the next InitUI restores it.
+    /// The level is clamped at the top of the table and, with limitBetToBalance set, at the highest
+    /// level the balance covers. It is saved to lastYaZhuLevel even when it did not change, so the
+    /// next InitUI restores it.
     /// </summary>
     private void OnClickAddBetBtn()
     {
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
-        if (m_NowPerBetLevel < PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1)
+        if (m_NowPerBetLevel < PriteSlotPlayerDataMannager.yazhuBetLevel.Length - 1 && (!limitBetToBalance || CanAffordBetLevel(m_NowPerBetLevel + 1)))
         {
             m_NowPerBetLevel++;
         }
@@ -407,6 +461,7 @@
     /// <summary>
     /// Uses balance/30 instead of 600, so it picks a higher level than InitUI. For example, 60000
     /// coins passes 2000. The coin result is computed first and then replaced in diamond mode.
+    /// With limitBetToBalance set, that level is lowered until the balance covers its total bet.
     /// Unlike the bet buttons, it does not save lastYaZhuLevel.
     /// </summary>
     public void SetMaxBet()
@@ -415,6 +470,10 @@
         if (PriteSlotPlayerDataMannager.slotsPayOutType == GamePayOutType.Diamon)
         {
             m_NowPerBetLevel = PriteSlotPlayerDataMannager.GetYaZhuBetLevel(Mathf.FloorToInt(PlayerGlobalData.PlayerDiamonCount * PriteSlotPlayerDataMannager.coinToDiamonTimes / 30));
+        }
+        if (limitBetToBalance)
+        {
+            LowerBetToBalance();
         }
         UpdateUI();
     }
